Serialized XML always carries the xmlns:xsi and xmlns:xsd declarations on the root element, even when the type never uses them. This clutters the XML strings we store and compare. Callers need a way to turn these declarations off, with today's output kept as the default.

Serialize(TextWriter, T) calls the shared XmlSerializer with only the writer and the value. With that overload, XmlSerializer adds its default prefixes and writes xmlns:xsi and xmlns:xsd on the root element. For a plain class Foo with a single int field A set to 1, the output today is a Foo element that carries both declarations, with A inside it. XmlStringSerializer inherits this behaviour, so every string it produces has these two attributes. Most of our types never need them. They make the stored XML longer, and they make text comparisons between two outputs depend on the serializer rather than on the data.

XmlSerializer already supports this through the overload that takes an XmlSerializerNamespaces. If that collection holds only the empty qualified name, the default prefixes are suppressed. I will add a public OmitXmlNamespaces property on XmlValidatingSerializer, false by default, and branch on it inside the existing try in Serialize. The shared static serializer stays as it is, because the namespaces are passed per call, not baked into the serializer. I build the collection from XmlQualifiedName.Empty rather than adding a prefix pair by hand. That states the intent directly, and System.Xml is already imported. A constructor argument would also work, but the base constructor is chained from several XmlStringSerializer constructors, and a settable property reaches both classes without touching those chains.

With the option set, the Foo example produces a bare Foo element containing A. With the option left at false, the output is exactly what it is now. Errors still go through the same catch and Error call, so failure reporting does not change. Deserialize does not care either way, since schema validation does not depend on those declarations. If T declares its own namespace through XmlRoot, that namespace is still written. If a value needs xsi:type for a derived class, the serializer still declares xsi where it needs it. The static ToXML keeps the default output, because it builds its own instance.

A test should serialize a simple type twice, once with the option on and once off. It should check that xmlns:xsi and xmlns:xsd appear only in the default case, and that both strings deserialize to equal values.

@@ -24,6 +24,12 @@
         }
 
         /// <summary>
+        /// When true, Serialize suppresses the default xmlns:xsi and xmlns:xsd declarations on the
+        /// root element. False by default, which keeps the standard XmlSerializer output.
+        /// </summary>
+        public bool OmitXmlNamespaces { get; set; }
+
+        /// <summary>
         /// Returns false instead of throwing when serialization fails, after passing the exception
         /// to Error.
         /// </summary>
@@ -31,7 +37,13 @@
         {
             try
             {
-                serializer.Serialize(w, value);
+                if (OmitXmlNamespaces)
+                {
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+                    serializer.Serialize(w, value, namespaces);
+                }
+                else
+                    serializer.Serialize(w, value);
                 return true;
             }
             catch(Exception e)
